A slot machine result has a slot for one flag per line, but the list handed over there is always empty. A screen that wants to highlight the lines that paid has to work them out again from the amounts. Please fill the flags, one per line in message order, true when the line's whole-number win is above zero. The slot machine model should also offer the positions of the winning lines and the line that paid most: the earliest on a tie, and a clear "none" value when nothing won or no result has arrived. Amounts and total stay as they are.

UpdateResult creates listLine as a new List<bool>, never adds anything to it, and passes it as the fourth argument of SlotMachineResultModel. So every result carries an empty flag list, whatever the spin paid. The amounts are fine: listMoney gets one int per entry of LineResultList, and totalMoney adds up the same casts in a second loop. What is missing is any statement of which lines won, although the code already has a place reserved for it.

The meaning of that fourth argument is an inference on my part. It is a list of bool, named for lines, and it travels next to a per-line list of money, so one win flag per line is the natural reading. I take a flag to be true when the line paid something. SlotMachineResultModel is defined elsewhere, so whether it says anything that contradicts this still has to be checked before merging.

Take a message whose lines win 0, 250, 100 and 250. Today listMoney is [0, 250, 100, 250], totalMoney is 600 and listLine is []. With the new code the first two values are identical, listLine becomes [false, true, true, true], the winning positions are [1, 2, 3] and the best line is 1. Position 3 pays the same 250 but does not displace position 1, because only a strictly larger amount takes over.

Now take a spin with three lines that all win 0. Today listMoney is [0, 0, 0], totalMoney is 0 and listLine is [], the same empty list that the winning spin produces, which is why the flags are useless as they stand. Afterwards listLine is [false, false, false], there are no winning positions and the best line is -1. A message with no lines at all gives empty lists, a total of 0 and again -1, since the loop body never runs.

I do the whole job in the loop that already fills listMoney. The second loop walks the same LineResultList and repeats the same cast just to add up the total, and a third pass for the flags would make that worse. With one local int per line, the stored amount, the flag, the comparison and the total all rest on the same number and cannot drift apart. The total still adds the same ints in the same order, so its value does not change.

Testing the cast amount and not the raw MoneyWin is deliberate. The explicit cast suggests that MoneyWin is wider than int. If it can hold fractions, a win of 0.5 becomes 0 in listMoney, and a flag saying that this line won would sit beside a displayed amount of zero. If it can exceed the int range, the cast already distorts the stored amount today, and the flag simply follows the stored amount. That limit is there before this work, and widening the money type is a different task that would reach into the result class.

The position of a line is its zero-based index in LineResultList. Inside the loop I read it as listMoney.Count before the current amount is appended, so there is no separate counter to keep in step. The same index then serves listMoney and listLine. The best-line comparison looks up listMoney[bestLine], which is safe because any recorded best line was appended in an earlier iteration, and the check against NO_LINE comes first and short-circuits the lookup when there is none.

The winning positions and the best line could live on the result object, but that would mean changing a constructor outside this class and everything that calls it. SlotMachineModel already does the conversion and exposes the outcome through read-only properties, so WinningLines and BestLine fit beside Result. I use an int with a named constant for the "none" case because -1 can never be a valid list position, and a caller can compare against NO_LINE without knowing the number.

Before any result arrives, the constructor gives WinningLines an empty list and BestLine the NO_LINE value. Result itself is null at that point, but a null list would only force a check on every caller that wants to loop over it. Each UpdateResult builds a fresh list and assigns it at the end of the loop, so a reference taken from an earlier result keeps the positions it had.

On the caller side, SystemController creates a model, calls UpdateResult and sets Command, and BaseScene passes model.Result on to SlotMachineGameController. All of that compiles and runs as before, because no signature changes. The filled flags reach ReceiveResult through Result, while the two new properties have to be read from the model itself. What still needs checking is whether ReceiveResult already loops over the flags: such code has had nothing to loop over so far and would come alive with this.

Tests should pin the 0, 250, 100, 250 case in full, including that the tie goes to position 1 and that the amounts and the total of 600 are untouched. They should also cover a spin with no wins, a message without lines, and a new model before any update. One more case is worth having: two results in a row on one model, a winning one and then a losing one, to show that the best line returns to NO_LINE and that the first list of positions is not altered.

@@ -1,8 +1,10 @@
 /*
  * Converts slot machine messages into local models and records which kind arrived last.
  * UpdateRoomInfo turns a SlotMachineRoomInfo into a SlotMachineRoomInfoModel with its picture
- * list. UpdateResult turns a SlotMachineGameResult into a SlotMachineResultModel. Each method sets
- * Command to match, and RoomInfo and Result stay null until their update has run once.
+ * list. UpdateResult turns a SlotMachineGameResult into a SlotMachineResultModel and also works
+ * out which lines won and which of them paid most. Each method sets Command to match. RoomInfo
+ * and Result stay null until their update has run once; before the first result there are no
+ * winning lines and no best line.
  */
 using UnityEngine;
 using solsalor.quamelia.proto;
@@ -16,9 +18,16 @@
         private SlotMachineRoomInfoModel _roomInfo;
         private SlotMachineResultModel _result;
         private SubCommand.SlotMachine _command;
+        private List<int> _winningLines;
+        private int _bestLine;
+
+        // Value of BestLine when no line has won.
+        public const int NO_LINE = -1;
 
         public SlotMachineModel()
         {
+            _winningLines = new List<int>();
+            _bestLine = NO_LINE;
         }
 
         public SubCommand.SlotMachine Command
@@ -35,6 +44,19 @@
         public SlotMachineResultModel Result
         {
             get { return _result; }
+        }
+
+        // Zero-based positions, in message order, of the lines that won in the last result.
+        public List<int> WinningLines
+        {
+            get { return _winningLines; }
+        }
+
+        // Zero-based position of the line that paid most in the last result, the earliest one
+        // on a tie, or NO_LINE.
+        public int BestLine
+        {
+            get { return _bestLine; }
         }
 
         public void UpdateRoomInfo(SlotMachineRoomInfo model)
@@ -84,23 +106,42 @@
             }
 
             List<int> listMoney = new List<int>();
+            List<bool> listLine = new List<bool>();
+            List<int> winningLines = new List<int>();
+            int totalMoney = 0;
+            int bestLine = NO_LINE;
 
             // Each line's MoneyWin is cast to int and kept per line, in the same order as
             // LineResultList.
             foreach (SlotMachineLineResult lineResult in model.LineResultList)
             {
-                listMoney.Add((int)lineResult.MoneyWin);
+                int money = (int)lineResult.MoneyWin;
+                bool isWin = money > 0;
+
+                if (isWin)
+                {
+                    // The line is not in listMoney yet, so Count is its position.
+                    int line = listMoney.Count;
+                    winningLines.Add(line);
+
+                    // Only a bigger win takes over, so the first of several equal wins stays best.
+                    if (bestLine == NO_LINE || money > listMoney[bestLine])
+                    {
+                        bestLine = line;
+                    }
+                }
+
+                listMoney.Add(money);
+                listLine.Add(isWin);
+
+                // The total adds the same int casts; for example, lines winning 100 and 250 give
+                // listMoney [100, 250] and totalMoney 350.
+                totalMoney += money;
             }
 
-            int totalMoney = 0;
-            List<bool> listLine = new List<bool>();
+            _winningLines = winningLines;
+            _bestLine = bestLine;
 
-            // The total adds the same int casts; for example, lines winning 100 and 250 give
-            // listMoney [100, 250] and totalMoney 350.
-            foreach (SlotMachineLineResult lineResult in model.LineResultList)
-            {
-                totalMoney += (int)lineResult.MoneyWin;
-            }
             // The spin count and the special-line flag are taken directly from the message.
             _result = new SlotMachineResultModel(listCol1, listCol2, listCol3, listLine, totalMoney, model.SpinLeft, listMoney, model.HasSpecialLine);
         }
